When the frame sets up the environment, it hands the communication DTM a system tag, a container and a frame information string. The DTM remembers only the container, so channels and derived DTMs that hold the DTM have no way to ask it which tag or frame information came with that container. Make both values readable from the DTM, exactly as the frame supplied them, with null before the environment is set. They should always belong to the same environment call as the container. Existing container access and what COM clients see of the class must stay as they are.

HandleIDtm2_Environment2 receives three arguments: systemTag, container and frameinfo. It passes all of them to the base handler and then keeps only the container, in m_FdtContainer, which FDTContainer returns. The other two go out of scope when the method returns, at least as far as this class is concerned. The base class probably keeps its own copy of the tag, but I would have to check that, and nothing in the handler relies on it.

This matters because the container on its own is only half of a conversation with the frame. As I understand the FDT interfaces, several container calls expect the caller to identify its DTM instance by the system tag, so code that gets hold of FDTContainer soon needs the tag as well. BaseChannel is a natural example: it is constructed with a CommDTM and exposes its DTMModule as a CommDTM, so it can reach the container today but not the tag or the frame information that arrived alongside it.

The direct answer is to treat the three values alike. I add two private string fields next to m_FdtContainer, fill them in the same handler, and give each a read-only property, FDTSystemTag and FDTFrameInfo, named after the pattern of FDTContainer. They have to be public rather than protected, since a channel is not a subclass of the DTM. I do not put them on IBaseDtmAccess: extending that interface would force every other implementer to follow, and a caller that holds a CommDTM does not need it.

Order inside the handler deserves care. Today the base handler runs first and the container is stored only once it returns. I keep that and store the tag and the frame information at the same point. If the base call throws, none of the three assignments is reached, so a first failed setup leaves all of them null, and a failed later one leaves the earlier set together. Storing the strings before the base call would make them available sooner, but could pair a new tag with an old container.

Take a frame that calls the handler with systemTag "TAG-17", some container c and frameinfo "<FDT/>". Under the present lines FDTContainer returns c afterwards, and the two strings cannot be read from this class's own state. With the new lines FDTContainer still returns c, FDTSystemTag returns "TAG-17" and FDTFrameInfo returns "<FDT/>". If the same frame passes null for frameinfo, FDTFrameInfo returns null while the tag still reads "TAG-17".

That second case raises the question of whether null should become an empty string. I leave it alone. The frame's value is passed through unchanged, just as the container is, and parsing or normalising the frame information here would impose an interpretation that belongs to whoever uses it. The consequence is that a null FDTFrameInfo does not prove that the environment is still missing; a caller who needs to know that should look at FDTContainer. I say so in the property comment, because it is an easy mistake to make.

The class carries ComVisible(true), so a new public property would also turn up for COM clients by default. The need here is on the managed side, and I see no reason to widen what a frame can find on the object. Marking both properties ComVisible(false) keeps them out of that surface while leaving them ordinary public members for C# callers. The descriptive comment at the top and the one in the handler mention only the container, so I bring both in line with the wider behaviour.

A test should use a small concrete subclass that can call the protected handler. It should pin that both strings are null before the call, that all three values come back unchanged after it, that a second call replaces all three, and that a null frameinfo stays null. A case where the base handler throws would be valuable too, checking that the previous values survive as a set, though whether that can be provoked easily depends on the base class and still has to be checked.

@@ -2,8 +2,9 @@
  * Adapts the communication DTM base class to a BaseBo business object. Parameter, function,
  * information, documentation and parameter-setting requests from the frame are forwarded to that
  * object. Most handlers trace entry and exit, log any exception and return false instead of
- * letting it escape. The FDT container is captured when the environment is set. Release
- * preparation is deferred to the job manager as an asynchronous job.
+ * letting it escape. The system tag, the FDT container and the frame information are captured
+ * together when the environment is set. Release preparation is deferred to the job manager as an
+ * asynchronous job.
  */
 using System.Runtime.InteropServices;
 
@@ -28,6 +29,17 @@
     public abstract class CommDTM : CWCommDTM, IBaseDtmAccess
     {
         /// <summary>
+        /// System tag from the last completed HandleIDtm2_Environment2 call, null before that.
+        /// </summary>
+        private string m_SystemTag;
+
+        /// <summary>
+        /// Frame information from the last completed HandleIDtm2_Environment2 call, null before
+        /// that.
+        /// </summary>
+        private string m_FrameInfo;
+
+        /// <summary>
         /// Remains null until HandleIDtm2_Environment2 runs, and is returned unchanged by
         /// FDTContainer.
         /// </summary>
@@ -129,10 +141,12 @@
 
         protected override void HandleIDtm2_Environment2(string systemTag, IFdtContainer container, string frameinfo)
         {
-            // The base handler runs first, so the container is stored only after the base
-            // environment setup completes.
+            // The base handler runs first, so the three values are stored only after the base
+            // environment setup completes. If it throws, the previous values stay together.
             base.HandleIDtm2_Environment2(systemTag, container, frameinfo);
+            this.m_SystemTag = systemTag;
             this.m_FdtContainer = container;
+            this.m_FrameInfo = frameinfo;
         }
 
         //DTM_FDTFUNCTIONS_LIB
@@ -252,5 +266,29 @@
             }
         }
         #endregion
+
+        #region Environment values
+
+        /// <summary>
+        /// System tag the frame supplied together with FDTContainer. Null until the environment
+        /// has been set. Hidden from COM clients.
+        /// </summary>
+        [ComVisible(false)]
+        public string FDTSystemTag
+        {
+            get { return this.m_SystemTag; }
+        }
+
+        /// <summary>
+        /// Frame information the frame supplied together with FDTContainer, unchanged. It can be
+        /// null even after the environment has been set, if the frame passed null. Hidden from
+        /// COM clients.
+        /// </summary>
+        [ComVisible(false)]
+        public string FDTFrameInfo
+        {
+            get { return this.m_FrameInfo; }
+        }
+        #endregion
     }
 }
